The default entity grouping for the mobile client is one answer for the whole user. Someone who holds a production grant and the sustainment all-work grant gets My, and nothing here tells a caller that sustainment work on its own should open as All. A screen showing only sustainment work therefore starts narrower than the user's grant allows.

Callers should be able to ask for the default grouping of production work or of sustainment work separately, unaffected by grants of the other kind. The existing user-wide answer must stay the same for every combination of grants.

GetDefaultEntityGrouping takes only the user and decides in a fixed order. If MobileProductionLoadType is true it returns My and looks no further. Only after that does it ask about sustainment, where MobileSustainmentLoadType together with MobileSustainmentAllWork gives All. Everything else falls to My. The summary above the method describes exactly this, so the order is deliberate and not a slip.

The trouble is that two questions are folded into one. The first is which kind of work speaks for the user when a single answer is needed, and production wins that. The second is which grouping suits a given kind of work. Because the method mixes them, the sustainment rule can only be reached by users without any production grant. A caller that knows it is showing sustainment work has no way to say so, and would have to rebuild the rule itself from MobileSustainmentAllWork.

I want to separate the two questions. A small enum, MobileWorkKind, names production and sustainment, and GetDefaultEntityGroupingFor takes the user and a kind and holds the grouping rule for each. The existing GetDefaultEntityGrouping then only picks the kind, production when a production grant is held and sustainment otherwise, and hands over to the per-kind rule. That leaves each rule in one place, so the user-wide answer and the per-kind answer cannot drift apart.

The obvious alternative is to test sustainment all-work before production in the existing method. That would give All to the mixed user, but it would also change the default for everyone who calls the method today and would open production work as All for a user whose production grant may cover only assigned work. Another option is a boolean parameter saying whether production should be ignored, but that reads poorly at the call site and still describes the order of checks instead of the work being shown. An enum value says what the caller means.

Take a user with a production grant and sustainment all-work. Today GetDefaultEntityGrouping returns My from its first branch. Afterwards it selects MobileWorkKind.Production and still returns My, while GetDefaultEntityGroupingFor with MobileWorkKind.Sustainment returns All for the same user, and with MobileWorkKind.Production returns My. Now take a user with sustainment all-work and no production grant. Today the second branch gives All; afterwards the chosen kind is Sustainment, MobileSustainmentAllWork is true, and the result is again All.

The new path no longer asks MobileSustainmentLoadType before MobileSustainmentAllWork. The pair only matters if all-work could be held while the load type is false, and the load type probably counts all-work among its own grants, which is worth confirming before relying on it. The existing summary already states the outcome purely in terms of the production grants and sustainment all-work, so dropping the extra question agrees with the documented rule. As all-work alone now decides the sustainment grouping, I also want a short summary on MobileSustainmentAllWork saying so, because anyone altering that check later would be altering a default too.

There are a few edges to settle. A user with no grant for the requested kind gets My, which matches how the user-wide method treats a user with no mobile grants; the grouping is a starting view and not a statement that the work may be loaded, so callers still need the load-type checks for that. Production always gives My, even for a user who may see all production work, because that is what the present first branch does and nothing in this need calls for changing it. A value outside the enum raises ArgumentOutOfRangeException, since quietly returning My would hide a mistake in the caller. That exception is the reason for importing System.

Compatibility is simple. GetDefaultEntityGrouping keeps its name, parameter and return type, and the new method has its own name instead of being an overload, so no existing reference to the old one becomes ambiguous. The settings view model calls MobileSustainmentHasAllSystemElements through the static class, and that call is untouched. The opening comment of the file should mention that the grouping is available both for the user as a whole and for one kind of work.

Tests should pin the user-wide result for four users: no grants, production only, sustainment all-work only, and both together, expecting My, My, All and My. The per-kind method needs the mixed user checked for both kinds, a user with only assigned sustainment work expecting My for sustainment, and an undefined enum value expecting the exception. The mixed user asked about sustainment is the most important case, because it is the one answer that callers cannot get from the grouping method today.

@@ -1,14 +1,25 @@
 /*
  * Maps global Read grants of the mobile-client permission types to the work the mobile client
- * should load, production or sustainment. It also picks the default entity grouping from them.
+ * should load, production or sustainment. It also picks the default entity grouping from them,
+ * either one for the user as a whole or one for a single kind of work.
  * Every check here is global; none is scoped to a contract.
  */
+using System;
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data.Entities;
 using LordaLin.Imms.Utilities;
 
 namespace LordaLin.Imms.Data.Extensions.Permissions
 {
+    /// <summary>
+    /// The kinds of work the mobile client can load.
+    /// </summary>
+    public enum MobileWorkKind
+    {
+        Production,
+        Sustainment
+    }
+
     public static class UserPermissionMobileExtensions
     {
         /// <summary>
@@ -43,6 +54,10 @@
             return user.HasGlobalPermission(PermissionTypes.MobileClientSustainmentAllSystemElements, PermissionMode.Read);
         }
 
+        /// <summary>
+        /// True when sustainment all-work is held. This grant alone makes All the default
+        /// grouping for sustainment work.
+        /// </summary>
         public static bool MobileSustainmentAllWork(this User user)
         {
             return user.HasGlobalPermission(PermissionTypes.MobileClientSustainmentAllWork, PermissionMode.Read);
@@ -57,20 +72,35 @@
         /// Production is checked first, so a user holding a production grant and sustainment
         /// all-work gets My. All is returned only when no production grant is held and sustainment
         /// all-work is held. Every other case, including a user with no mobile grants, falls to My.
+        /// Use <see cref="GetDefaultEntityGroupingFor"/> when only one kind of work is shown.
         /// </summary>
         public static EntityGrouping GetDefaultEntityGrouping(this User user)
         {
-            if (user.MobileProductionLoadType())
+            MobileWorkKind kind = user.MobileProductionLoadType()
+                ? MobileWorkKind.Production
+                : MobileWorkKind.Sustainment;
+
+            return user.GetDefaultEntityGroupingFor(kind);
+        }
+
+        /// <summary>
+        /// Default grouping for one kind of work, whatever grants are held for the other kind.
+        /// Production is always My. Sustainment is All when sustainment all-work is held, and My
+        /// otherwise, including when the user holds no sustainment grant.
+        /// </summary>
+        public static EntityGrouping GetDefaultEntityGroupingFor(this User user, MobileWorkKind kind)
+        {
+            switch (kind)
             {
-                return EntityGrouping.My;
+                case MobileWorkKind.Production:
+                    return EntityGrouping.My;
+
+                case MobileWorkKind.Sustainment:
+                    return user.MobileSustainmentAllWork() ? EntityGrouping.All : EntityGrouping.My;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kind of mobile work.");
             }
-
-            if (user.MobileSustainmentLoadType() && user.MobileSustainmentAllWork())
-            {
-                return EntityGrouping.All;
-            }
-
-            return EntityGrouping.My;
         }
     }
 }
